Running the simplify command on polygon layers gives no feedback of its own when it succeeds. A run that changes many polygons, a run that changes none at the current tolerance, and a run with no polygon layer ready for editing can all end in the same silence, so a user tuning the tolerance has to guess what happened. After each run, the status bar should say how many polygons were simplified, in total and per feature class, or why nothing changed. It should also show that work is under way. A failed run must not leave that progress text behind.

The command collects polygon layers, prepares them for editing, lets the simplifier fill one operation, pushes that operation when it is not empty, and hands the returned features to the hook actions. The only text it shows by itself is the message box in the catch block. Success is therefore mute, and the header comment even says that the features go to the hook actions rather than being flashed.

The silence matters most because the tolerance is read again on every click. Someone trying out values needs to know whether the last one did anything. Today an empty operation skips the push and nothing more is said, while the hook actions run either way, as the comment above that call points out. An empty array of prepared layers ends just as quietly, although the remedy is quite different: one case calls for another tolerance, the other for a layer that can be edited.

I want three distinguishable outcomes in the status bar. A message box would carry the same words, but it would have to be dismissed after every click, which is tiresome for a command meant to be repeated while adjusting an option. The box stays reserved for errors. Flashing the features would show where something changed, but not how many, and it would say nothing at all when the result is empty. It would also go against the choice the header records.

Everything the summary needs is already at hand. The prepared array tells me whether there was any layer to work on, the operation tells me whether it holds changes, and the returned features can be counted and grouped through the alias name of their class. I read the emptiness of the operation once, before it goes onto the stack, and use that one value both for the push and for the message. That way the choice between the changed and the unchanged text cannot depend on what executing the operation does to its own state.

Take a run that changes two features in a class with the alias Lakes and one in Buildings. At present the operation is pushed, the hook actions run and the command itself says nothing. Afterwards the same run ends with "Simplified 3 polygons (Buildings: 1, Lakes: 2)." in the main pane. If the tolerance is so small that the operation stays empty, the present code is again silent, and the new text is "No polygons changed at the current tolerance." With an empty layer array it reads "No polygons changed: no polygon layer is ready for editing."

Order is worth some care. The summary is written after the hook actions, because one of them may well use the status bar too and would otherwise overwrite it. The progress text goes up once the layers are prepared, just before the simplifier is set up. On failure I clear the pane after the message box and the log entry, so that even a problem with the status bar cannot swallow the original error. The price is that the progress text stays behind the open error box until it is dismissed, which I accept.

A few details of the summary are deliberate. A sorted dictionary makes the class names come out in the same order on repeated runs, so two results can be compared at a glance. Classes that share an alias are added together, which is acceptable for a one-line message and keeps the total right. A single feature gives "1 polygon" rather than a clumsy plural. The wording for the empty case avoids claiming that every polygon was examined, since which features the simplifier considers is its own business and would have to be checked there.

The captions here come from the resource class, whereas the new sentences are plain English literals. Adding resource entries would reach beyond this command, so I keep the wording together in one method, with the short progress text at its point of use, and moving them over later is simple. The application object is cast in the same careful way as the document, and if the cast fails the message is skipped without disturbing the edit. The undo label, the condition for pushing the operation and the unconditional hook call all stay as they are.

A test should pin down the summary for an empty layer array, for an unchanged operation, for one feature, and for several features across two classes, including the order of the names. With a fake application it should also check that the summary is the last text written after a successful run, and that an exception thrown by the simplifier leaves the pane empty while the error box and log call still happen. The header comment needs a sentence on the status bar, because it describes where the results go.

@@ -5,6 +5,8 @@
  * click. A GeometrySimplifier works on the prepared layers and is given an
  * UpdateGeometryOperation. That operation is pushed onto the operation stack only when it is not
  * empty. The features it returns go to the application's hook actions rather than being flashed.
+ * The outcome of each run is then written to the status bar: the number of simplified polygons,
+ * in total and per feature class, or the reason why nothing changed.
  */
 #region
 
@@ -57,6 +59,7 @@
             {
                 List<IFeatureLayer> layers = LayerExtensions.GetFeatureLayers(document, GeometryType);
                 IFeatureLayer[] editableLayers = PrepareLayersForEditing(layers);
+                ShowStatus("Simplifying polygons...");
                 // Value and Units are taken from one Tolerance object, so the number is always
                 // paired with its own unit.
                 XtInteractiveOptions.LengthOptions tolerance = XtSingleton<XtInteractiveOptions>.Instance.Simplify.Tolerance;
@@ -68,19 +71,59 @@
                 simplifier.SimplifyLayers(editableLayers, operation);
                 // Skipping empty operations means a run that changes nothing leaves the undo stack
                 // untouched.
-                if (!operation.IsEmpty)
+                bool changed = !operation.IsEmpty;
+                if (changed)
                     document.OperationStack.Do(operation);
 
                 IFeature[] features = operation.GetFeatures();
                 // There is no condition on this call, so it runs even when the operation was
                 // empty, with whatever GetFeatures returns.
                 ViewHelpers.RunHookActions(Application, features);
+                // Written last, so that a message set by a hook action does not hide the outcome.
+                ShowStatus(DescribeOutcome(editableLayers, changed, features));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Resources.Text06 + Name + Resources.anik);
                 Logger.Error(ex, Resources.aken, Name);
+                // Removes the progress text, which would otherwise outlive the failed run.
+                ShowStatus(string.Empty);
             }
+        }
+
+        // Tells apart the three ways a run can end: no layer to work on, nothing changed at the
+        // current tolerance, or a number of simplified polygons.
+        private static string DescribeOutcome(IFeatureLayer[] editableLayers, bool changed, IFeature[] features)
+        {
+            if (editableLayers.Length == 0)
+                return "No polygons changed: no polygon layer is ready for editing.";
+            if (!changed)
+                return "No polygons changed at the current tolerance.";
+
+            // Sorted, so that the class names keep the same order from run to run.
+            var counts = new SortedDictionary<string, int>();
+            foreach (IFeature feature in features)
+            {
+                string className = feature.Class.AliasName;
+                int count;
+                counts.TryGetValue(className, out count);
+                counts[className] = count + 1;
+            }
+
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts)
+                parts.Add(pair.Key + ": " + pair.Value);
+
+            return string.Format("Simplified {0} {1} ({2}).", features.Length,
+                features.Length == 1 ? "polygon" : "polygons", string.Join(", ", parts.ToArray()));
+        }
+
+        private void ShowStatus(string text)
+        {
+            var application = Application as IApplication;
+            if (application == null) return;
+            // Pane 0 is the main message area of the status bar.
+            application.StatusBar.set_Message(0, text);
         }
     }
 }
